The update-required wizard page shows the tool name, the current version, the latest version and a line saying what to go to for the update, but the page code offers no way to take those details away. Anyone fetching the update on another computer, or asking somebody else to install it, has to retype them, and a mistyped version defeats the purpose. Let the user copy these details as plain text, by right-click or with Ctrl+C. The copied text must match what the page currently shows, and a failed copy must produce a message. The displayed texts stay the same.

Show gathers everything a person needs to act on an outdated tool: the name, the running version, the latest version and the "Go to" line. It writes each of them straight into the Text of a page element and keeps none of them. The constructor only calls InitializeComponent, so the code gives the page no copy action of its own. The information is readable on screen and goes no further.

That matters because this page is about obtaining software. The machine running the wizard is probably not always the one that can download it, and the person reading the page may not be the one who installs it. In both cases the version strings must travel exactly, and retyping is the weakest way to carry them.

The values are also worked out inline, some of them repeatedly. The engine cast for Tool_Name appears separately for the header, the client fields, the checkbox caption and the website line, and the latest version is formatted once for its own fields and again for that line. If I built the copied text with yet another set of the same expressions, screen and clipboard could drift apart the next time somebody adjusts one of them. So Show takes the name, the two formatted versions and the instruction line into locals, and both the page elements and the summary use those locals.

I considered reading the text back out of CR_Current_0 and its neighbours at the moment of copying. That would tie the feature to which elements the markup happens to contain and would turn display elements into a data source. Querying the updater again at copy time is worse, because the result could have changed since the page was filled and the user would paste something they never saw. Building the summary in Show and keeping it in a field means the clipboard receives what was last displayed.

For the trigger I use the standard ApplicationCommands.Copy rather than a new button. A button would need room in the markup and compete with the download link. The standard command already carries Ctrl+C, and one command binding on the page serves both the keyboard and a context menu item. The menu opens outside the page's own visual tree, so its item names the page as CommandTarget instead of depending on where focus sits.

Take a tool called Example Tool whose formatted versions are 1.2.0 and 1.4.0. Under the present lines the header reads "Example Tool Update Required", the website line reads "Go to Example Tool 1.4.0", and this code puts nothing on the clipboard. Under the new lines those two texts are identical, and copying yields four lines: "Tool: Example Tool", "Current Version: 1.2.0", "Latest Version: 1.4.0" and "Instructions: Go to Example Tool 1.4.0". If the page is shown again after the latest version has become 1.5.0, Show rebuilds the summary, so the third and fourth lines carry 1.5.0 along with the page.

There are a few edges. Before the first Show the summary is null, so the command reports that it cannot execute, and the clipboard call never receives null. A child that handles Copy itself, such as a text box with selected text, gets the command first and keeps its usual behaviour; the page only answers when nothing beneath it has. Ctrl+C reaches the page only while keyboard focus is inside it, which is one reason to offer the menu as well. A right-click may register only over the page's content if the page paints no background, and that is worth trying by hand.

The Windows clipboard is shared, and another process can hold it open, in which case Clipboard.SetText throws a COMException. Left alone, a convenience action could then disturb the whole wizard. I catch ExternalException, the base class of that exception, and show a warning with the system's reason. The catch surrounds only the clipboard call, so a fault elsewhere is not hidden, and the summary is still there for another attempt.

The rest of the page should not notice. Both wizard engines that use this page construct it without arguments, and that constructor keeps its signature. The checkbox caption still swaps the same placeholder for the same name, and the download link and the handling of the Next button are not involved. The constructor assigns the page's ContextMenu, so it still has to be checked that the markup does not define one of its own, since the assignment would replace it.

A test should pin the summary for known values, including line order and the labels, and compare its versions with the text in the page elements. Calling Show twice with different latest versions should leave only the second in the summary. It is also worth asserting that Copy is unavailable before Show and available after it, both for the page and through the menu item. The held clipboard is awkward to automate, so I would check by hand that the warning appears and that the wizard carries on afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.ValmeRix.Timing.Common;
 using Com.ValmeRix.Timing.WPF.Controls;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -25,32 +27,50 @@
             }
         }
 
+        /// <summary>
+        /// Plain text summary of what the page shows. Null until the first Show, then rebuilt on every Show.
+        /// </summary>
+        private string _Version_Details;
+
         public ToolVersionOutOfDatePageControl() : base()
         {
             InitializeComponent();
+            Init_Copy_Details();
         }
 
         public override void Show( WizardShowPageMode mode )
         {
             base.Show( mode );
 
-            Wizard.Set_Header( ((DeviceAppEngine) SiApp.Engine).Tool_Name + " Update Required", null );
+            string tool_name = ((DeviceAppEngine) SiApp.Engine).Tool_Name;
+
+            Wizard.Set_Header( tool_name + " Update Required", null );
 
             Wizard[ WizardButtonID.Previous ] = WizardButtonState.Enabled;
             Wizard[ WizardButtonID.Next ] = WizardButtonState.Disabled;
 
-            CR_Client_0.Text = CR_Client_1.Text = CR_Client_2.Text = ((DeviceAppEngine) SiApp.Engine).Tool_Name;
+            CR_Client_0.Text = CR_Client_1.Text = CR_Client_2.Text = tool_name;
             // The current version comes from the updater options and the latest version from the
             // update check result, both shown through the same display formatter.
-            CR_Current_0.Text = CR_Current_1.Text = VersionFormat.To_Display_String( Wizard2.Software_Updater.Opts.Prog_Version );
-            CR_Latest_0.Text = CR_Latest_1.Text = VersionFormat.To_Display_String( Wizard2.Update_Check_Result.Info.Version );
+            string current_version = VersionFormat.To_Display_String( Wizard2.Software_Updater.Opts.Prog_Version );
+            string latest_version = VersionFormat.To_Display_String( Wizard2.Update_Check_Result.Info.Version );
+            CR_Current_0.Text = CR_Current_1.Text = current_version;
+            CR_Latest_0.Text = CR_Latest_1.Text = latest_version;
             CR_Copyright.Text = ProductVersionInfo.Get_Release_Info()?.Copyright;
 
             // Replaces the placeholder text in the checkbox caption. After the first Show the
             // placeholder is gone, so repeat calls leave the caption unchanged.
-            Check_User_Ok.Content = Check_User_Ok.Content.ToString().Replace( "TOOL_NAME?", ((DeviceAppEngine) SiApp.Engine).Tool_Name );
+            Check_User_Ok.Content = Check_User_Ok.Content.ToString().Replace( "TOOL_NAME?", tool_name );
 
-            CR_Website_Instructions_0.Text = CR_Website_Instructions_1.Text = "Go to " + ((DeviceAppEngine) SiApp.Engine).Tool_Name + " " + VersionFormat.To_Display_String( Wizard2.Update_Check_Result.Info.Version );
+            string instructions = "Go to " + tool_name + " " + latest_version;
+            CR_Website_Instructions_0.Text = CR_Website_Instructions_1.Text = instructions;
+
+            // Built from the same values as the page, so a copy always matches what is displayed.
+            _Version_Details = string.Join( Environment.NewLine,
+                "Tool: " + tool_name,
+                "Current Version: " + current_version,
+                "Latest Version: " + latest_version,
+                "Instructions: " + instructions );
 
             // The Internal flag from the Build source chooses which set of instructions is
             // visible. The two panels are always set to opposite states.
@@ -79,6 +99,39 @@
             Wizard2.Wizard_Control.Host_Window.Close();
         }
 
+        private void Init_Copy_Details()
+        {
+            // A child that handles Copy itself gets the command first. The page only answers
+            // when nothing below it has.
+            CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, Copy_Details_Executed, Copy_Details_CanExecute ) );
+
+            // The menu opens outside the page's visual tree, so the command is aimed at the page.
+            MenuItem copy_item = new MenuItem
+            {
+                Header = "Copy Version Details",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add( copy_item );
+        }
+
+        private void Copy_Details_CanExecute( object sender, CanExecuteRoutedEventArgs e ) => e.CanExecute = _Version_Details != null;
+
+        private void Copy_Details_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( _Version_Details );
+            }
+            catch ( ExternalException ex )
+            {
+                // Another process can hold the clipboard open. The details are kept for a retry.
+                MessageBox.Show( "The version details could not be copied: " + ex.Message, "Copy Version Details", MessageBoxButton.OK, MessageBoxImage.Warning );
+            }
+        }
+
         private void Update_Enabled()
         {
             // IsChecked is a nullable bool. Comparing with true treats both unchecked and
